The PIN prompt used by the PKCS#11 route tests only counts how often it was asked. The tests cannot check what the route tells the user when it asks: which token the PIN is for and which signer wants it. Signing is also only checked for SHA256 on single items, plus SHA384 on EC batches, so RSA batches and SHA512 go untested.

The test prompt should remember what it was shown. Tests should pin down that the prompt names the token and the signer, and that a cancelled prompt is asked only once. Every key type should batch-sign with every common hash.

The test double `Pins` implements `IPinPrompt` and receives two arguments on every call, `tokenLabel` and `signerName`. Today it throws both away. Its `Ask` is a single expression that picks an answer from the list by the running count `Asked`, repeats the last answer once the list runs out, and turns null into a cancelled prompt. So the only thing a test can learn about a prompt is how many happened. Whether the route gave the user a sensible token label and a signer to recognise is not checked anywhere in these tests, although that text is exactly what the user sees when asked for a PIN.

The small feature I want is for `Pins` to record what it was asked. I add a read-only list of (TokenLabel, SignerName) pairs, in call order, next to the existing `Asked` counter. `Asked` stays as it is, an auto-property with a private setter that `Ask` increments. Its meaning does not change, and the existing assertions on it keep working. I could derive `Asked` from the list's count instead, but that would change its declaration for no gain, so I leave it alone. `Ask` turns from an expression body into a block that first appends the pair and then returns exactly what the old expression returned.

With that in place, the first new case signs once with the RSA key and once with the EC key. Each signing uses a fresh route from `token.Route()` and its own `Pins`. I use fresh routes on purpose. The route may keep a logged-in session between calls, and in that case a second sign on the same route might not prompt at all. Separate routes make "exactly one prompt" a fair expectation. `Assert.Single` on each recorder pins that down and hands back the one recorded prompt.

What can I honestly assert about the contents? Both keys come from the same SoftHSM2 token that the fixture builds, so both prompts should carry the same token label, and it must not be blank. The signer names are probably derived from the certificates, one made for "Ana Novak" and one for "Eva Kranjc". I do not want to tie the test to the exact format the route uses for a signer name, such as a full subject, a common name or a key label. So I assert only that the signer name is not blank and that the two prompts differ. That captures the property that matters to a user: they can tell which certificate is asking.

The NSS test gets a matching, smaller check. The one recorded prompt must have a non-blank token label, since the NSS software token is what the user unlocks with the database password. I keep its `Assert.Equal(1, pins.Asked)` and add the label check beside it.

The cancelled-prompt case in `AWrongPinAndACancelledPromptAreToldApart` builds its `Pins([null])` inline inside the lambda, so nothing afterwards can inspect it. I pull it into a local and, after the existing `SignError.Cancelled` assertion, assert that `Asked` is 1. A null answer means the user backed out, and a route that prompted again would pester them. With `Pins([null])` the last answer repeats, so a re-prompting route would get null again and might still end in `Cancelled`. The old assertion cannot tell the two behaviours apart; the new one can. I do not add the same count check to the wrong-PIN half. Whether the route may retry a wrong PIN is a policy question that these lines do not settle, and that test only pins the error kind.

Next comes hash coverage. `ListsBothKeysAndSignsWithEachAfterThePin` uses SHA256 for both keys. `SignManyAsksForThePinOnce` uses SHA384 with the EC key only. RSA never goes through `SignMany`, and SHA512 is never used. A route that mapped hash names to mechanisms or DigestInfo prefixes could easily get one combination wrong, for example the SHA512 DigestInfo for RSA, and the current cases would not notice. I add a theory over key type and hash name: false and true crossed with SHA256, SHA384 and SHA512, six rows. `HashAlgorithmName` cannot appear in `InlineData`, so the row carries the name as a string and the test builds `new HashAlgorithmName(hash)`. The route probably supports all three, since PKCS#11 tokens commonly do. If one combination turns out unsupported, the route should say so, and the test will show it.

Each row batch-signs two inputs through `IKeyRoute.SignMany`, as the existing batch test does. It asserts one prompt, the same number of signatures as inputs, and that each signature verifies against its own input. I materialise the result with `ToArray` so the count and the zip see the same sequence. The length check matters because `Zip` quietly stops at the shorter sequence. A route that returned one signature for two inputs would otherwise pass the per-pair check.

Verification differs by key type: PKCS#1 v1.5 padding for RSA and a DER sequence for EC, exactly as the existing tests spell out inline. To keep the theory readable, I add a private static helper, `Verifies`, next to `Entry`. It takes the certificate, data, signature and hash, and picks RSA when `GetRSAPublicKey` returns a key. Otherwise it falls back to `GetECDsaPublicKey` with `Rfc3279DerSequence`. An EC certificate yields no RSA key, so the branch is decided by the certificate itself. I leave the existing tests' inline verification as it is. Those lines also document, through their comments, the two signature formats, and rewriting them is not part of this change.

Take an example row, `(true, "SHA512")`. Today nothing signs with SHA512 at all. With the new lines, the EC entry is found by its raw bytes and "x" and "y" are signed in one call with one prompt. Each DER signature must verify under ECDSA with SHA512. For `(false, "SHA384")`, today RSA is only ever signed singly with SHA256. Now the RSA key signs a two-item batch under SHA384, and each result must verify with PKCS#1 padding.

For the prompt case, today a test could only learn that `Asked` is 1. Now the RSA signing records one prompt whose label is, say, whatever SoftHSM2 reports for the fixture's token, and whose signer name is something non-blank. The EC signing records a prompt with the same label and a different signer name. If the route passed an empty label, or the same signer text for both keys, the new case fails. The old ones would pass.

Finally, the header comment lists what the tests cover, so I extend it to mention every supported hash and what the prompt is told. The `Pins` summary gains a sentence saying that every prompt is recorded with its token label and signer name, and the new property gets its own summary in the file's style. No public type outside the test project changes. `Pins` only grows a property, and its answers are what they were.

@@ -1,7 +1,8 @@
 /*
  * Checks the PKCS#11 signing route against a SoftHSM2 token and an NSS database built by Tokens.
- * The tests cover listing certificates, signing with RSA and EC keys, telling a wrong PIN from a
- * cancelled prompt, and asking for the PIN once per batch. xUnit makes the token once for the test
+ * The tests cover listing certificates, signing with RSA and EC keys under each supported hash,
+ * telling a wrong PIN from a cancelled prompt, what the PIN prompt is told about the token and the
+ * signer, and asking for the PIN once per batch. xUnit makes the token once for the test
  * class, so every test here shares its two keys and builds a fresh route from it. Each signature
  * is checked with the public key of the certificate it was made for.
  */
@@ -40,17 +41,29 @@
 /// <summary>
 /// Answers PIN prompts from a fixed list: call n gets answer n, and once the list runs out the last
 /// answer repeats, so Pins("a", "b") yields a, b, b. A null answer returns null, which the route
-/// reports as a cancelled prompt. The list needs at least one answer.
+/// reports as a cancelled prompt. The list needs at least one answer. Every prompt is recorded with
+/// the token label and signer name it was given.
 /// </summary>
 public sealed class Pins(params string?[] answers) : IPinPrompt
 {
+    private readonly List<(string TokenLabel, string SignerName)> prompts = [];
+
     /// <summary>
     /// Counts every prompt, so tests can assert how often the route asked.
     /// </summary>
     public int Asked { get; private set; }
 
-    public byte[]? Ask(string tokenLabel, string signerName) =>
-        answers[Math.Min(Asked++, answers.Length - 1)] is { } pin ? System.Text.Encoding.UTF8.GetBytes(pin) : null;
+    /// <summary>
+    /// The token label and signer name of every prompt, in the order asked, so tests can assert what
+    /// the route showed the user.
+    /// </summary>
+    public IReadOnlyList<(string TokenLabel, string SignerName)> Prompts => prompts;
+
+    public byte[]? Ask(string tokenLabel, string signerName)
+    {
+        prompts.Add((tokenLabel, signerName));
+        return answers[Math.Min(Asked++, answers.Length - 1)] is { } pin ? System.Text.Encoding.UTF8.GetBytes(pin) : null;
+    }
 }
 
 public sealed class Pkcs11RouteTests(SoftHsmToken token) : IClassFixture<SoftHsmToken>
@@ -63,6 +76,15 @@
     /// </summary>
     private CertificateEntry Entry(Pkcs11Route route, X509Certificate2 c) =>
         route.List().Single(e => e.Certificate.RawData.AsSpan().SequenceEqual(c.RawData));
+
+    /// <summary>
+    /// Checks a signature with the certificate's public key: PKCS#1 v1.5 padding for RSA, a DER
+    /// sequence for EC.
+    /// </summary>
+    private static bool Verifies(X509Certificate2 c, byte[] data, byte[] signature, HashAlgorithmName hash) =>
+        c.GetRSAPublicKey() is { } rsa
+            ? rsa.VerifyData(data, signature, hash, RSASignaturePadding.Pkcs1)
+            : c.GetECDsaPublicKey()!.VerifyData(data, signature, hash, DSASignatureFormat.Rfc3279DerSequence);
 
     [Fact]
     public void ListsBothKeysAndSignsWithEachAfterThePin()
@@ -86,8 +108,11 @@
         var wrong = Assert.Throws<SignException>(() => route.Sign(entry, Data, HashAlgorithmName.SHA256, new Pins("0000")));
         Assert.Equal(SignError.PinIncorrect, wrong.Error);
         // A prompt that returns null must surface as Cancelled, not as a PIN error.
-        var cancelled = Assert.Throws<SignException>(() => route.Sign(entry, Data, HashAlgorithmName.SHA256, new Pins([null])));
+        var none = new Pins([null]);
+        var cancelled = Assert.Throws<SignException>(() => route.Sign(entry, Data, HashAlgorithmName.SHA256, none));
         Assert.Equal(SignError.Cancelled, cancelled.Error);
+        // The route asks once and gives up; it does not prompt again after a cancel.
+        Assert.Equal(1, none.Asked);
     }
 
     [Fact]
@@ -102,6 +127,28 @@
         Assert.Equal(1, pins.Asked);
         Assert.All(data.Zip(signatures), p => Assert.True(token.Ec.GetECDsaPublicKey()!.VerifyData(
             p.First, p.Second, HashAlgorithmName.SHA384, DSASignatureFormat.Rfc3279DerSequence)));
+    }
+
+    [Theory]
+    [InlineData(false, "SHA256")]
+    [InlineData(false, "SHA384")]
+    [InlineData(false, "SHA512")]
+    [InlineData(true, "SHA256")]
+    [InlineData(true, "SHA384")]
+    [InlineData(true, "SHA512")]
+    public void SignManyWorksForEveryKeyAndHash(bool ec, string hash)
+    {
+        var route = token.Route();
+        var cert = ec ? token.Ec : token.Rsa;
+        var name = new HashAlgorithmName(hash);
+        var pins = new Pins(Tokens.Pin);
+        byte[][] data = ["x"u8.ToArray(), "y"u8.ToArray()];
+        // Every pairing of key type and hash must sign in one batch, with one prompt and one
+        // signature per input; Zip alone would hide a missing signature.
+        var signatures = ((IKeyRoute)route).SignMany(Entry(route, cert), data, name, pins).ToArray();
+        Assert.Equal(1, pins.Asked);
+        Assert.Equal(data.Length, signatures.Length);
+        Assert.All(data.Zip(signatures), p => Assert.True(Verifies(cert, p.First, p.Second, name)));
     }
 
     [Fact]
@@ -116,7 +163,29 @@
         var pins = new Pins("geslo12");
         var signature = route.Sign(entry, Data, HashAlgorithmName.SHA256, pins);
         Assert.Equal(1, pins.Asked);
+        // The prompt must say which token the password unlocks.
+        Assert.False(string.IsNullOrWhiteSpace(Assert.Single(pins.Prompts).TokenLabel));
         Assert.True(cert.GetRSAPublicKey()!.VerifyData(Data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    }
+
+    [Fact]
+    public void ThePromptNamesTheTokenAndTheSigner()
+    {
+        // Each key is signed through its own fresh route, so each signing must prompt exactly once.
+        var rsaRoute = token.Route();
+        var rsaPins = new Pins(Tokens.Pin);
+        rsaRoute.Sign(Entry(rsaRoute, token.Rsa), Data, HashAlgorithmName.SHA256, rsaPins);
+        var ecRoute = token.Route();
+        var ecPins = new Pins(Tokens.Pin);
+        ecRoute.Sign(Entry(ecRoute, token.Ec), Data, HashAlgorithmName.SHA256, ecPins);
+        var rsaPrompt = Assert.Single(rsaPins.Prompts);
+        var ecPrompt = Assert.Single(ecPins.Prompts);
+        // Both keys live on one token, so both prompts carry the same, non-empty label.
+        Assert.False(string.IsNullOrWhiteSpace(rsaPrompt.TokenLabel));
+        Assert.Equal(rsaPrompt.TokenLabel, ecPrompt.TokenLabel);
+        // The signer differs per key, so the user can tell which certificate asks for the PIN.
+        Assert.False(string.IsNullOrWhiteSpace(rsaPrompt.SignerName));
+        Assert.NotEqual(rsaPrompt.SignerName, ecPrompt.SignerName);
     }
 
     [Fact]
